Departments can only be replaced for one user at a time. Setting them for several users means looping, which repeats the department check and the membership lookup for each user. A bad department id halfway through also leaves the earlier users' changes already queued. The replace gives nothing back either, so a caller cannot tell which departments were granted or stripped, though this is authorization data.

We want to replace the departments of many users in one operation, under exactly the rules used for one user, rejecting any unknown department before anything is queued. Both forms should report what was added and removed per user. Existing callers must keep working.

ReplaceAsync takes a single userProfileId and a collection of department ids. It collapses duplicates, checks the ids through EnsureKnownAsync if there are any, loads the user's current rows, and then queues a Remove for each row no longer wanted and an Add for each id with no row yet. It returns a bare Task. For one user that is sound, and I want to keep every one of those rules as they stand.

The trouble starts when the same operation is needed for a group of people. The only route is a loop around ReplaceAsync, and each pass with a non-empty list costs a department check plus a membership lookup. Three users who should all end up in department D cost six queries, although the question "is D a known department" has the same answer each time and the three lookups differ only in the user id.

The loop has a worse property than cost. Validation happens inside each call, so it protects one user's set but not the group. If the first two users are fine and the third names an unknown id, the first two have already had their removals and additions queued on the context when DEPARTMENT_NOT_FOUND is thrown. Nothing is written until the caller saves, but a caller that catches the exception and saves anyway would persist a half-applied change. The comment in this code says a bad id must never drop an assignment, and a group operation ought to honour that for the whole group.

The second gap is the missing answer. The method works out precisely which rows go and which ids are new, then throws that knowledge away. The class summary points out that a wrong replace grants or silently strips departments. A caller wanting to state what was granted would have to read the set before and after and compare them, which duplicates the logic this class exists to hold.

So I add ReplaceManyAsync, which takes a dictionary from user id to wanted department ids, and make ReplaceAsync call it with one entry. The alternative is to leave ReplaceAsync alone and write a batch method next to it. That would give two copies of the replace rules, and the summary is explicit that every replace should behave the same way. With the single form as a batch of one, there is only one implementation to get right.

The order inside the batch matters. Duplicates are collapsed per user first, then the union of all wanted ids goes through EnsureKnownAsync once, then the existing rows for all the users are loaded in one query, and only after that is anything queued. Because the check covers every user before the first Remove, an unknown id anywhere leaves the context as it was. The exception keeps its code and names the missing ids; it does not say which user asked for them, and the caller holds the map if it needs that.

The removal and addition loops move into a small private method, ApplyReplace, which works on one user's rows. It runs no query, so it does not need to be asynchronous. The condition in each loop is unchanged. The only difference is that both results are put into a list before the loop, so they can be reported as well as queued. Removals still come before additions, and additions still follow the order of the wanted ids.

The report is a record, UserDepartmentChange, with Added and Removed id lists and a HasChanges property. I prefer ids to names or DTOs, because the replace never loads department names and should not start doing so for this. The lists describe what is queued on the context, not what has been stored, and the comments say so, since the save still belongs to the caller.

Take a user holding {A, B} with wanted {B, C}. Today the call queues the removal of A and the addition of C, leaves B alone and returns nothing. With the new code the same two operations are queued, and the result has Added = {C}, Removed = {A} and HasChanges true. Asking for {B, A} on the same user queues nothing and gives two empty lists, with HasChanges false.

Now a pair: the first user holds {A, B} and wants {B, C}, the second holds {C} and wants nothing. Looping today takes three queries, because the second call skips the check on an empty list. The batch takes two: one check for {B, C} and one lookup for both users. The second user's result is Removed = {C} with nothing added, so an empty collection still clears the assignments.

Some edges deserve care. An empty map returns an empty dictionary without a query. If every user wants an empty set, the union is empty and the department check is skipped, as it is for one user now. Every user in the map gets an entry even if nothing changed, which is what lets ReplaceAsync index the result safely. LoadManyAsync differs there, leaving out users with no department, so I note the contrast in its summary. A very large batch puts many ids into one Contains filter; how well that scales probably depends on the database provider, and an oversized import may want to split its input.

For existing callers, the create and update handlers both await ReplaceAsync and ignore any result. Changing the return type from Task to Task of UserDepartmentChange keeps an awaited statement compiling and the parameters are the same, so those handlers need no change. They do need to be rebuilt against the new signature, which I expect happens anyway since they belong to the same application.

What I deliberately leave out is any check of the user ids in the map. ReplaceAsync takes userProfileId as given today, and the batch does the same and says so in its summary, so resolving users stays with the caller. I also do not save inside the method, because the single form leaves that to its caller and a group benefits even more from landing in one save.

Tests should pin down that the single form still queues the same operations as before and now reports them; that a batch with different sets per user never mixes one user's rows into another's result; that an unknown id on the last user throws DEPARTMENT_NOT_FOUND with nothing queued for the earlier ones; that repeated ids yield one addition; that an empty set clears; and that an unchanged user is still present in the result with HasChanges false.

@@ -16,7 +16,9 @@
 /// a department assignment is <b>authorization data</b>: it is what a Settings
 /// notification audience means by "the users of department X", and what the
 /// department-scoped workflow dispatch checks. A wrong replace therefore grants
-/// or silently strips departments, so all four call sites share this class.
+/// or silently strips departments, so all call sites share this class. For the
+/// same reason there is one replace: the single-user form is the many-user form
+/// with one user, and both report which departments they granted and stripped.
 /// </summary>
 public static class UserDepartmentAssignment
 {
@@ -56,7 +58,8 @@
     /// ones unlinked, already-selected ones left untouched. An empty collection
     /// clears every assignment — create has always treated "no departments
     /// supplied" as "unassigned", so edit matches rather than silently keeping
-    /// a department the edit form no longer shows.
+    /// a department the edit form no longer shows. The work is done by
+    /// <see cref="ReplaceManyAsync"/>, so the same rules hold for many users.
     ///
     /// <para>
     /// Removal is a hard delete by design: <see cref="UserDepartment"/> has no
@@ -68,33 +71,96 @@
     /// with new columns on this table, not as a side effect of changed usage.
     /// </para>
     /// </summary>
-    public static async Task ReplaceAsync(
+    /// <returns>The departments queued for linking and unlinking; stored once the caller saves.</returns>
+    public static async Task<UserDepartmentChange> ReplaceAsync(
         ITenantDbContext db, Guid tenantId, Guid userProfileId,
         IReadOnlyCollection<Guid> departmentIds, CancellationToken ct = default)
     {
+        // One user is a batch of one, so the two forms cannot drift apart. Every user in the batch
+        // gets an entry in the result, which makes the lookup below safe.
+        var changes = await ReplaceManyAsync(
+            db, tenantId,
+            new Dictionary<Guid, IReadOnlyCollection<Guid>> { [userProfileId] = departmentIds },
+            ct);
+        return changes[userProfileId];
+    }
+
+    /// <summary>
+    /// Brings the department set of every user in <paramref name="departmentIdsByUser"/>
+    /// to exactly the ids mapped to that user, with the semantics of
+    /// <see cref="ReplaceAsync"/>: an empty collection clears that user's
+    /// assignments, and users not in the map are left alone.
+    ///
+    /// <para>
+    /// All department ids are checked before any user is touched, so one bad id
+    /// fails the whole batch with <c>DEPARTMENT_NOT_FOUND</c> and nothing is
+    /// queued. The batch costs one department check and one membership lookup,
+    /// however many users it holds. Resolving the user ids stays with the caller,
+    /// as it does for a single user.
+    /// </para>
+    /// </summary>
+    /// <returns>
+    /// What was queued for each user. Every user in the map has an entry, even
+    /// when nothing changed for them.
+    /// </returns>
+    public static async Task<Dictionary<Guid, UserDepartmentChange>> ReplaceManyAsync(
+        ITenantDbContext db, Guid tenantId,
+        IReadOnlyDictionary<Guid, IReadOnlyCollection<Guid>> departmentIdsByUser,
+        CancellationToken ct = default)
+    {
+        // With no users there is nothing to replace, so this returns before any query runs.
+        if (departmentIdsByUser.Count == 0) return new();
+
         // Duplicates are dropped first so that a repeated id cannot queue two Add calls for the
-        // same department.
-        var wanted = departmentIds.Distinct().ToList();
+        // same user and department.
+        var wantedByUser = departmentIdsByUser.ToDictionary(p => p.Key, p => p.Value.Distinct().ToList());
+        var allWanted = wantedByUser.Values.SelectMany(ids => ids).Distinct().ToList();
+        var userIds = wantedByUser.Keys.ToList();
 
         // Fail before touching the existing set, on the create path's
         // DEPARTMENT_NOT_FOUND code — never let a bad id drop an assignment.
-        if (wanted.Count > 0)
-            await EnsureKnownAsync(db, tenantId, wanted, ct);
+        // The check covers all users at once, so a bad id for one leaves the others untouched too.
+        if (allWanted.Count > 0)
+            await EnsureKnownAsync(db, tenantId, allWanted, ct);
 
         var existing = await db.UserDepartments
-            .Where(a => a.TenantId == tenantId && a.UserProfileId == userProfileId)
-            .ToListAsync(ct);
-
+            .Where(a => a.TenantId == tenantId && userIds.Contains(a.UserProfileId))
+            .ToListAsync(ct);
+
+        // A lookup yields an empty sequence for a user without rows, so new users need no special case.
+        var existingByUser = existing.ToLookup(r => r.UserProfileId);
+
+        var changes = new Dictionary<Guid, UserDepartmentChange>(wantedByUser.Count);
+        foreach (var (userProfileId, wanted) in wantedByUser)
+            changes[userProfileId] = ApplyReplace(
+                db, tenantId, userProfileId, existingByUser[userProfileId].ToList(), wanted);
+
+        return changes;
+    }
+
+    /// <summary>
+    /// Queues the removals and additions that turn one user's
+    /// <paramref name="existing"/> rows into the <paramref name="wanted"/> set,
+    /// and reports them. Runs no query; the ids are already checked and distinct.
+    /// </summary>
+    private static UserDepartmentChange ApplyReplace(
+        ITenantDbContext db, Guid tenantId, Guid userProfileId,
+        IReadOnlyCollection<UserDepartment> existing, IReadOnlyCollection<Guid> wanted)
+    {
         // These rows are tracked, unlike the read queries, because Remove needs tracked entities.
         // Nothing is written until the caller saves, so the removals and additions land together.
-        foreach (var row in existing.Where(r => !wanted.Contains(r.DepartmentId)))
+        var removed = existing.Where(r => !wanted.Contains(r.DepartmentId)).ToList();
+        foreach (var row in removed)
             db.UserDepartments.Remove(row);
 
         // Only ids with no existing row are added, so an id already linked keeps its current row
         // and is never duplicated. With existing {A, B} and wanted {B, C}, A is removed, C is
         // added and B is untouched.
-        foreach (var id in wanted.Where(id => existing.All(r => r.DepartmentId != id)))
+        var added = wanted.Where(id => existing.All(r => r.DepartmentId != id)).ToList();
+        foreach (var id in added)
             db.UserDepartments.Add(UserDepartment.Create(tenantId, userProfileId, id));
+
+        return new UserDepartmentChange(added, removed.Select(r => r.DepartmentId).ToList());
     }
 
     /// <summary>
@@ -122,7 +188,8 @@
     /// <summary>
     /// Every given user's department assignments in ONE query, for the list
     /// views — the same batching the geofence list uses, so either list costs a
-    /// single extra query rather than one per row.
+    /// single extra query rather than one per row. A user without departments has
+    /// no entry here, unlike in the result of <see cref="ReplaceManyAsync"/>.
     /// </summary>
     public static async Task<Dictionary<Guid, List<AssignedDepartmentDto>>> LoadManyAsync(
         ITenantDbContext db, Guid tenantId, IReadOnlyCollection<Guid> userProfileIds,
@@ -153,3 +220,15 @@
                 .ToList());
     }
 }
+
+/// <summary>
+/// What a replace did to one user's departments: the ids newly linked and the
+/// ids unlinked. Departments the user already had and keeps are in neither list.
+/// It describes what is queued on the context, which is stored when the caller saves.
+/// </summary>
+public sealed record UserDepartmentChange(
+    IReadOnlyList<Guid> Added, IReadOnlyList<Guid> Removed)
+{
+    /// <summary>False when the user already had exactly the wanted departments.</summary>
+    public bool HasChanges => Added.Count > 0 || Removed.Count > 0;
+}
